When the server turns down a stok hareketi save outright, for example with 400, 401 or 404, the app sends the same save again for every configured retry and waits out the growing delays first. The answer cannot change, so the user waits for nothing and a save request is needlessly repeated. A refused save should fail straight away with the same failed response as today. Only statuses that may pass on their own (408, 429 and 500 or above) should still be retried, with the same number of attempts and the same waits. This applies to all seven save methods.

Each of the seven save methods builds its own policy with Policy.Handle<ApiException>() and no condition. Refit raises ApiException for any answer with a non-success status, so the policy treats a refused document and an overloaded server alike. The only thing that ends the loop early is a successful call or an exception of another type. That missing condition is the cause of the problem, and it is repeated in every method.

The cost follows from the wait formula, Math.Pow of ServiceRetryCount and the attempt number. With ServiceRetryCount at 2, a save answered with 400 goes out three times, with waits of 2 and 4 seconds, so the caller learns of the refusal after at least 6 seconds. With the count at 3 it is four requests and 3, 9 and 27 seconds, 39 seconds of waiting in all. The payload is the same object every time, so a server that finds it invalid will almost certainly find it invalid again.

These calls are also saves, not reads. Repeating one is only worth the risk when there is a fair chance that the earlier attempt did not take effect and the next one will. Some Refit versions also raise ApiException when a success answer has a body they cannot read. In that case the exception carries a success status, the document is probably already stored, and the present policy would post it again. Looking at the status covers this case too, because a 200 is not in the set worth repeating.

The condition I want is small: retry when StatusCode is 408, 429, or 500 and above. The first means the server gave up waiting for the request, the second asks the client to slow down, and the 5xx range says the fault is on the server side. Everything else leaves the policy on the first failure. I compare the numeric value because the HttpStatusCode enum has no named member for 429 on older target frameworks, and the cast works on all of them without a further using.

I could pass the same condition to Handle in each method and leave the rest alone. That would fix the behaviour, but the rule would then hang on seven copies of a policy that differ in nothing except the endpoint call they run. The next person to adjust it would have to find all seven, and a missed one would fail quietly. I prefer one private method, SaveWithRetryAsync, that takes the call as a delegate and holds the policy, with IsTransient next to it for the status check. Of the retry statement, each public method then keeps only its own endpoint call.

The helper returns the awaited response, not a policy object. That way I do not have to name a Polly policy type, which has changed between major versions of the library. The delegate is a Func<Task<BaseResponse<bool>>>, so ExecuteAsync resolves to its generic overload and the endpoint's response comes back untouched. The helper is awaited inside the existing try block, so an exception that leaves the policy still arrives at the same catch clauses, and the caller gets a failed response and not a throw.

With ServiceRetryCount at 2, a 400 on PostMikroFaturaSaveAsync now gives one request, no wait, and then the catch for ApiException. A 503 on the same method that clears on the second try behaves as before: one failed request, a 2 second wait, one successful request. A 503 that never clears still uses three requests and 6 seconds. I leave the formula and the count as they are, since the delay between attempts is a separate matter from which failures deserve one.

Some cases at the edges stay open on purpose. A 500 or 504 may come from a save that did go through, and a repeat could then store it twice. That risk exists today, and removing it properly needs the server to recognise a repeated document, so I do not try to settle it here. Connection failures that are not ApiException are not retried now and will not be afterwards. With ServiceRetryCount at 0 there is still a single attempt.

Two comments have to follow the behaviour. The summary at the top of the file says that the policy retries Refit ApiException, which would no longer be true without the status condition. The explanation of attempts and waits inside PostMikroAlisFaturaSaveAsync belongs beside the policy, so it moves into the helper. The remark that the endpoint is picked once and reused on each retry stays correct, because GetApiRequestByPriority is still called before the helper runs.

A test should use a fake endpoint that counts calls and throws an ApiException with a chosen status. For 400 and 404 it should see exactly one call and a failed response. For 408, 429, 500 and 503 it should see ServiceRetryCount plus one calls, with the count kept low so the real waits stay short. The value 499 is worth including, because it sits just under the bound and must not be retried. Running the 400 case against every one of the seven methods would catch one that bypasses the shared path.

@@ -2,7 +2,8 @@
  * Forwards save requests carrying StokHareketleriOzet, DepolarArasiStokSevkOzet or
  * SiparisToIrssaliyeOrFatura payloads to an IMikro_XVI_StokHareketleriEndPoint and returns the
  * endpoint's BaseResponse<bool>. Every method follows the same steps: pick the endpoint by
- * priority, run the call under a Polly policy that retries Refit ApiException, and turn anything
+ * priority, run the call under a Polly policy that retries a Refit ApiException only when its
+ * status is 408, 429 or at least 500, and turn anything
  * still failing into a failed response instead of throwing. The first five methods pass server,
  * db, user and psw values, while the last two pass a firma Guid and mikroDb instead. Calls share
  * no state beyond the injected selector.
@@ -35,6 +36,28 @@
             _apiRequestSelector = apiRequestSelector;
         }
         /// <summary>
+        /// Runs one save call and repeats it only for an ApiException that IsTransient accepts. Any
+        /// other exception goes straight to the catch blocks of the calling method.
+        /// </summary>
+        private static async Task<BaseResponse<bool>> SaveWithRetryAsync(Func<Task<BaseResponse<bool>>> save)
+        {
+            // With ServiceRetryCount n there are up to n+1 attempts, and the k-th wait lasts
+            // n^k seconds. For n = 2 that is 2s then 4s, about 6s of waiting before the last
+            // ApiException escapes to the caller. With n = 0, no retry happens.
+            return await Policy.Handle<ApiException>(IsTransient) //Refit.ApiException
+            .WaitAndRetryAsync(GlobalSettings.Instance.ServiceRetryCount, retryAttempt => TimeSpan.FromSeconds(Math.Pow(GlobalSettings.Instance.ServiceRetryCount, retryAttempt)))
+            .ExecuteAsync(save);
+        }
+        /// <summary>
+        /// True for 408 (request timeout), 429 (too many requests) and server errors. Any other
+        /// status is a final answer, and sending the same save again would not change it.
+        /// </summary>
+        private static bool IsTransient(ApiException exception)
+        {
+            var status = (int)exception.StatusCode;
+            return status == 408 || status == 429 || status >= 500;
+        }
+        /// <summary>
         /// Calls PostMikroAlisFaturaSaveAsync on the chosen endpoint, passing every argument except
         /// priorityType through unchanged. On success, the endpoint's own response is returned as
         /// is, so Data and Result come from the server.
@@ -47,12 +70,7 @@
                 // The endpoint is picked once, before the policy runs, so each retry reuses it
                 // rather than selecting again by priority.
                 var apiEndPoint = _apiRequestSelector.GetApiRequestByPriority(priorityType);
-                // With ServiceRetryCount n there are up to n+1 attempts, and the k-th wait lasts
-                // n^k seconds. For n = 2 that is 2s then 4s, about 6s of waiting before the last
-                // ApiException escapes to the catch below. With n = 0, no retry happens.
-                return await Policy.Handle<ApiException>() //Refit.ApiException
-                .WaitAndRetryAsync(GlobalSettings.Instance.ServiceRetryCount, retryAttempt => TimeSpan.FromSeconds(Math.Pow(GlobalSettings.Instance.ServiceRetryCount, retryAttempt)))
-                .ExecuteAsync(async () => await apiEndPoint.PostMikroAlisFaturaSaveAsync(server, db, user, psw, email, stokhareket));
+                return await SaveWithRetryAsync(async () => await apiEndPoint.PostMikroAlisFaturaSaveAsync(server, db, user, psw, email, stokhareket));
             }
             catch (ApiException e)
             {
@@ -75,9 +93,7 @@
             {
                 var response = new BaseResponse<bool>();
                 var apiEndPoint = _apiRequestSelector.GetApiRequestByPriority(priorityType);
-                return await Policy.Handle<ApiException>() //Refit.ApiException
-                .WaitAndRetryAsync(GlobalSettings.Instance.ServiceRetryCount, retryAttempt => TimeSpan.FromSeconds(Math.Pow(GlobalSettings.Instance.ServiceRetryCount, retryAttempt)))
-                .ExecuteAsync(async () => await apiEndPoint.PostMikroAlisIrsaliyeSaveAsync(server, db, user, psw, email, stokhareket));
+                return await SaveWithRetryAsync(async () => await apiEndPoint.PostMikroAlisIrsaliyeSaveAsync(server, db, user, psw, email, stokhareket));
             }
             catch (ApiException e)
             {
@@ -98,9 +114,7 @@
             {
                 var response = new BaseResponse<bool>();
                 var apiEndPoint = _apiRequestSelector.GetApiRequestByPriority(priorityType);
-                return await Policy.Handle<ApiException>() //Refit.ApiException
-                .WaitAndRetryAsync(GlobalSettings.Instance.ServiceRetryCount, retryAttempt => TimeSpan.FromSeconds(Math.Pow(GlobalSettings.Instance.ServiceRetryCount, retryAttempt)))
-                .ExecuteAsync(async () => await apiEndPoint.PostMikroDepoSevkSaveAsync(server, db, user, psw, email, stokhareket));
+                return await SaveWithRetryAsync(async () => await apiEndPoint.PostMikroDepoSevkSaveAsync(server, db, user, psw, email, stokhareket));
             }
             catch (ApiException e)
             {
@@ -121,9 +135,7 @@
             {
                 var response = new BaseResponse<bool>();
                 var apiEndPoint = _apiRequestSelector.GetApiRequestByPriority(priorityType);
-                return await Policy.Handle<ApiException>() //Refit.ApiException
-                .WaitAndRetryAsync(GlobalSettings.Instance.ServiceRetryCount, retryAttempt => TimeSpan.FromSeconds(Math.Pow(GlobalSettings.Instance.ServiceRetryCount, retryAttempt)))
-                .ExecuteAsync(async () => await apiEndPoint.PostMikroFaturaSaveAsync(server, db, user, psw, email, stokhareket));
+                return await SaveWithRetryAsync(async () => await apiEndPoint.PostMikroFaturaSaveAsync(server, db, user, psw, email, stokhareket));
             }
             catch (ApiException e)
             {
@@ -143,9 +155,7 @@
             {
                 var response = new BaseResponse<bool>();
                 var apiEndPoint = _apiRequestSelector.GetApiRequestByPriority(priorityType);
-                return await Policy.Handle<ApiException>() //Refit.ApiException
-                .WaitAndRetryAsync(GlobalSettings.Instance.ServiceRetryCount, retryAttempt => TimeSpan.FromSeconds(Math.Pow(GlobalSettings.Instance.ServiceRetryCount, retryAttempt)))
-                .ExecuteAsync(async () => await apiEndPoint.PostMikroIrsaliyeSaveAsync(server, db, user, psw, email, stokhareket));
+                return await SaveWithRetryAsync(async () => await apiEndPoint.PostMikroIrsaliyeSaveAsync(server, db, user, psw, email, stokhareket));
             }
             catch (ApiException e)
             {
@@ -167,9 +177,7 @@
             {
                 var response = new BaseResponse<bool>();
                 var apiEndPoint = _apiRequestSelector.GetApiRequestByPriority(priorityType);
-                return await Policy.Handle<ApiException>() //Refit.ApiException
-                .WaitAndRetryAsync(GlobalSettings.Instance.ServiceRetryCount, retryAttempt => TimeSpan.FromSeconds(Math.Pow(GlobalSettings.Instance.ServiceRetryCount, retryAttempt)))
-                .ExecuteAsync(async () => await apiEndPoint.SaveAlinanSiparisToFaturaAsync(firmaGuid,email, mikroDb, item));
+                return await SaveWithRetryAsync(async () => await apiEndPoint.SaveAlinanSiparisToFaturaAsync(firmaGuid,email, mikroDb, item));
             }
             catch (ApiException e)
             {
@@ -194,9 +202,7 @@
             {
                 var response = new BaseResponse<bool>();
                 var apiEndPoint = _apiRequestSelector.GetApiRequestByPriority(priorityType);
-                return await Policy.Handle<ApiException>() //Refit.ApiException
-                .WaitAndRetryAsync(GlobalSettings.Instance.ServiceRetryCount, retryAttempt => TimeSpan.FromSeconds(Math.Pow(GlobalSettings.Instance.ServiceRetryCount, retryAttempt)))
-                .ExecuteAsync(async () => await apiEndPoint.SaveAlinanSiparisToIrsaliyeAsync(firmaGuid, email, mikroDb, item));
+                return await SaveWithRetryAsync(async () => await apiEndPoint.SaveAlinanSiparisToIrsaliyeAsync(firmaGuid, email, mikroDb, item));
             }
             catch (ApiException e)
             {
